Patient.Load treats a record that merely lacks an optional element, such as Gender or DateOfBirth, as broken. It throws away the saved guid, so the patient can no longer be matched by UniqueId, and it keeps whatever names happened to be read before the failure. A missing FirstName, LastName, Id, Gender or DateOfBirth element should load as if it were empty, and the stored guid should be kept. A record with a genuinely malformed value should be rejected as a whole: the patient gets a fresh guid and no partially read fields.

Today Load reads the Guid element first. If it is absent, the patient gets a fresh guid and the method returns. Otherwise the parsed guid goes straight into `this.guid`. FirstName, LastName and Id are then written straight into the fields through `XmlHelper.SelectSingleNode(...).InnerText`. The Gender text is passed to `Enum.Parse` and the date to `DateTime.ParseExact`. Only at the very end is `ReadOnly` set to true. Any exception on the way falls into a catch that replaces the guid with `Guid.NewGuid()`.

That has two problems. The first is that `SelectSingleNode` returns null for a missing child, which is exactly what the Guid check relies on. So a record without, say, a Gender element fails with a NullReferenceException on `.InnerText`. That is not a malformed record, only an incomplete one, yet it loses its stored identity. PatientList probably looks patients up with `FindLastIndex(p => p.UniqueId == patient.UniqueId)`, so a new guid after every load means the patient can never be matched again.

The second problem is that the fields are assigned one at a time as they are read. When the failure comes late, the patient ends up half loaded: names and id from the record, gender and birth date from before, a guid that belongs to nobody, and `ReadOnly` still false. PatientList then checks `p.IsValid`. Because IsValid accepts any one non-empty name or id, such a half-loaded patient passes and is kept under a new identity.

What I want is two clearly separated outcomes. For the five optional elements, a missing element means the same as an empty one. Empty text already has a defined meaning for each field: the strings become empty, and gender and birth date keep their current values. For a real parse failure, meaning a malformed guid, a gender name that is not a member, or a date in neither accepted form, the record is rejected as a whole. The fresh guid is still assigned as today, but no other field changes and `ReadOnly` stays as it was.

To get the missing-equals-empty rule I add a small private static helper, `ReadOptionalText`. It calls `XmlHelper.SelectSingleNode` the same way Load already does and returns `string.Empty` when the result is null. Load uses it for all five optional elements. The Guid keeps its explicit null check, because a missing guid still has its own early-return behaviour and I don't want to fold that into the general path.

To make the load all or nothing, Load first reads into locals declared before the try: `loadedGuid`, `loadedFirstName`, `loadedLastName`, `loadedId`, `loadedGender` and `loadedDob`. The last two start from the current `this.gender` and `this.dob`, so empty text still means "keep what you have". Only after the try block finishes without an exception are all six fields assigned together and `ReadOnly` set. The catch now ends with a `return`, so the commit lines cannot run after a failure. I initialise every local anyway, so definite assignment is not in doubt.

An alternative would be to catch per field, keep the guid whenever it parses, and skip only the bad value. I decided against it. A record with an unknown gender name or an unparseable date is suspect as a whole, and the current contract already treats such a failure as grounds for a fresh guid. Keeping that signal while making it atomic changes the least that a caller could rely on. Another option would be to check every element for null inline, but five repeated null checks would bury the parsing logic; one helper reads better.

The date parsing moves into a second helper, `ParseDateOfBirth`, which keeps the exact rules that exist today. A string containing "-" is parsed with "yyyy-MM-dd", anything else with "yyyyMMdd", both with `CultureInfo.InvariantCulture`. It still throws on bad input, and Load's catch turns that into a rejection. I place both helpers next to `DeleteXmlNode`, the other private helper. Gender parsing stays inline and stays case-sensitive with `Enum.Parse(..., false)`. I don't tighten it, for example by rejecting undefined numeric values, because that is not what is being asked.

Take an example record with a parseable guid, FirstName "Ada", LastName "Byron", Id "P-17", no Gender element and DateOfBirth "1980-05-31". Loaded into a fresh patient with the current code, the guid is set, then the three strings, then the Gender lookup returns null and `.InnerText` throws. The catch assigns a fresh guid. The patient ends up as "Ada", "Byron", "P-17", default gender, zero-tick birth date, a new guid and `ReadOnly` false. With the new code, Gender reads as empty and so stays at the default. The birth date becomes 31 May 1980, the stored guid is kept and `ReadOnly` is true.

Now take a second record with the same guid and names but Gender "female" in lower case. With the current code, the guid and all three strings are assigned, `Enum.Parse` throws an ArgumentException, and the patient ends up with a new guid, the names "Ada" and "Byron", id "P-17" and `ReadOnly` false. It is valid, so PatientList keeps it. With the new code, nothing reaches the fields: the fresh patient keeps empty names and id, gets a new guid and stays not read-only. IsValid is then false unless the patient already had a birth date, which a freshly constructed one does not. So PatientList probably drops it instead of keeping a half-loaded copy. That is a visible change for callers, and the task states it on purpose.

The edge cases stay as before. A node that is not an XmlElement still fails the cast inside the try and gets a fresh guid. An empty Guid element still makes `new Guid("")` throw, with the same result. A missing Guid element still returns early, with fields and `ReadOnly` untouched. Save is unchanged and still writes every element, so round trips behave as before. Save's comment about the default date parsing back to zero ticks remains true, because `ParseDateOfBirth` uses the same format.

Several comments become false and need updating. The class header says Load marks the patient ReadOnly "once every field has been read", which now needs to say that this happens only when the record is accepted and that missing optional elements count as empty. The Load summary lists "a missing element" as a failure and says fields already read keep their values. Both statements have to be replaced by the new contract. The Gender comment inside Load gains "or missing". I also give `ReadOnly` a short summary, because its meaning now depends entirely on whether Load accepted the record.

Tests should pin down the following. A record without Gender keeps its stored guid and is ReadOnly. A record without any of the five optional elements loads with empty strings and a default date. A bad date or a lower-case gender name leaves the names untouched, changes the guid and leaves ReadOnly false. The compact "yyyyMMdd" form still parses to the same date. The existing round-trip assertions, such as the loaded last name and `Gender.Female`, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Save and Load, together with the patient's session data. Sessions come from three places: XML
  * strings added by callers, a transfer file on disk, or a subscriber to CurrentSessionAsXMLEvent
  * that supplies the live session. Reading CurrentXmlSession chooses between the last two and
- * raises an event so the owner can clean up. ClearSession only raises an event. Load marks the
- * patient ReadOnly once every field has been read.
+ * raises an event so the owner can clean up. ClearSession only raises an event. Load reads the
+ * whole record before touching the patient, treats missing optional elements as empty, and marks
+ * the patient ReadOnly only when the record is accepted.
  */
 namespace IXTADOR.Common
 {
@@ -63,16 +64,31 @@
         }
 
         public string CurrentTransferSessionFile { get; set; }
+
+        /// <summary>
+        /// Set to true by Load once a record has been accepted in full; a rejected record leaves it
+        /// as it was.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         /// <summary>
         /// Without a Guid element the patient gets a fresh id and the method returns at once, with
-        /// the other fields untouched and ReadOnly unchanged. A later failure, such as a missing
-        /// element, a malformed guid, an unknown gender name or a bad date, also just assigns a
-        /// fresh guid. Fields already read keep their values, and no exception escapes.
+        /// the other fields untouched and ReadOnly unchanged. FirstName, LastName, Id, Gender and
+        /// DateOfBirth are optional: a missing element counts as an empty one, so the names and id
+        /// become empty while gender and birth date keep their values. The whole record is read
+        /// first, and only when every value parses are the fields replaced together and ReadOnly
+        /// set. A malformed guid, an unknown gender name or a bad date rejects the record: the
+        /// patient gets a fresh guid, every other field keeps its value, and no exception escapes.
         /// </summary>
         public void Load(XmlNode node)
         {
+            Guid loadedGuid = Guid.Empty;
+            string loadedFirstName = string.Empty;
+            string loadedLastName = string.Empty;
+            string loadedId = string.Empty;
+            Gender loadedGender = this.gender;
+            DateTime loadedDob = this.dob;
+
             try
             {
                 XmlElement element = XmlHelper.SelectSingleNode((XmlElement)node, "Guid");
@@ -83,39 +99,40 @@
                     return;
                 }
 
-                this.guid = new Guid(element.InnerText);
-                this.firstName = XmlHelper.SelectSingleNode((XmlElement)node, "FirstName").InnerText;
-                this.lastName = XmlHelper.SelectSingleNode((XmlElement)node, "LastName").InnerText;
-                this.id = XmlHelper.SelectSingleNode((XmlElement)node, "Id").InnerText;
-
-                if (XmlHelper.SelectSingleNode((XmlElement)node, "Gender").InnerText.Length > 0)
+                loadedGuid = new Guid(element.InnerText);
+                loadedFirstName = ReadOptionalText(node, "FirstName");
+                loadedLastName = ReadOptionalText(node, "LastName");
+                loadedId = ReadOptionalText(node, "Id");
+
+                string genderText = ReadOptionalText(node, "Gender");
+                if (genderText.Length > 0)
                 {
                     // Parsing is case-sensitive, which matches the exact member names Save writes
-                    // through ToString; empty text leaves the gender as it was.
-                    this.gender = (Gender)Enum.Parse(typeof(Gender), XmlHelper.SelectSingleNode((XmlElement)node, "Gender").InnerText, false);
-                }
-
-                string date = XmlHelper.SelectSingleNode((XmlElement)node, "DateOfBirth").InnerText;
+                    // through ToString; empty or missing text leaves the gender as it was.
+                    loadedGender = (Gender)Enum.Parse(typeof(Gender), genderText, false);
+                }
+
+                string date = ReadOptionalText(node, "DateOfBirth");
                 if (date.Length > 0)
                 {
-                    // Accepts both the dashed form Save writes and a compact eight-digit form; an
-                    // empty element leaves the date at its default.
-                    if (date.Contains("-"))
-                    {
-                        this.DateOfBirth = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        this.DateOfBirth = DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    }
-                }
-
-                this.ReadOnly = true;
+                    // An empty or missing element leaves the date as it was.
+                    loadedDob = ParseDateOfBirth(date);
+                }
             }
             catch (Exception)
             {
+                // The record is rejected as a whole: nothing read so far is kept.
                 this.guid = Guid.NewGuid();
-            }
+                return;
+            }
+
+            this.guid = loadedGuid;
+            this.firstName = loadedFirstName;
+            this.lastName = loadedLastName;
+            this.id = loadedId;
+            this.gender = loadedGender;
+            this.DateOfBirth = loadedDob;
+            this.ReadOnly = true;
         }
         private const int nameLimit = 30;
         /// <summary>
@@ -301,6 +318,30 @@
             node.RemoveAll();
         }
 
+        /// <summary>
+        /// Returns the inner text of the named child element, or an empty string when the element
+        /// is missing, so records written without it still load.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode node, string name)
+        {
+            XmlElement child = XmlHelper.SelectSingleNode((XmlElement)node, name);
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
+        /// Accepts both the dashed form Save writes and a compact eight-digit form; anything else
+        /// throws, which Load treats as a rejected record.
+        /// </summary>
+        private static DateTime ParseDateOfBirth(string date)
+        {
+            if (date.Contains("-"))
+            {
+                return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public void ClearSession()
         {
             if (this.ClearCurrentSession != null)
